Printer diagnostics have places to say whether a PDF fallback or a share/save was used, but those values always come out empty, so support cannot tell a user who was stuck after a failed print from one who got the document out another way. Let callers report either route, both when the attempt is recorded and afterwards against the stored attempt. A route once recorded must not be lost, and only failed attempts may carry one; a successful print or a missing attempt gains nothing. Existing calls and the stored JSON keys must keep working as they do today.

The printer record already has the two properties this needs. PdfFallbackUsed and ShareSaveUsed exist on PrinterTelemetry with their own JSON names, pdfFallbackUsed and shareSaveUsed, yet PrinterAttempt assigns null to both without looking at anything. It takes no argument that could carry the information either, so a caller who knows that a PDF was produced has nowhere to put that fact.

That matters because the two flags are what separates two quite different support situations. A failure with nothing after it means somebody is standing at a dead printer with no document. A failure followed by a saved PDF means the printer needs attention but the work went on. With both values always null, the two records look the same.

There are two moments at which a caller can know the answer. Sometimes the code that records the attempt also decides the fallback, and then the natural thing is to pass the flags along with the rest. More often, I expect, the print fails, the record is written, and the user picks PDF or share a little later. Supporting only the first moment would leave the common case uncovered, so I want both.

For the first moment I add two optional parameters at the end of PrinterAttempt, both nullable and both defaulting to null. ThermalPrinterService calls this method today, and its call still compiles and still produces null for both flags. I keep the type as bool? rather than bool because null and false say different things: null means nobody reported on that route, and false means the caller states it was not used.

For the second moment I add PrinterFallback, which takes the earlier record and returns one with the route marked. The header comment says the backup adapters already work from the previous record so that one record can hold two facts, and this is the same shape of problem. The alternative of letting callers set the properties directly is possible, since they have public setters, but then each call site would have to work out for itself when a fallback counts and how to avoid wiping the other flag.

The rule for when it counts is that a fallback stands in for a print that failed. If the last attempt worked and the user also saves a PDF, that is simply a second copy, and marking it as a fallback would mislead whoever reads the record. So PrinterFallback hands the record back untouched unless its Result is the failure text. PrinterAttempt follows the same rule by giving null flags on success, which sits well beside ErrorCategory and ErrorMessage, since both of those are already null in that case.

A missing record needs a decision too. I could build a fresh one holding only the flags, but it would have no attempt time, no result and no printer name, and SetupReadinessService and SupportBundleService both deserialize this type, so a record without a result could well confuse them. Returning null when given null is more honest: there was no attempt, so there is nothing to attach a fallback to. The return type is therefore nullable, and the caller has to skip the write in that case.

Take a failed attempt at "2025-01-01T10:00:00Z" on "Front desk" with the category "offline". Under the present lines the result is "failure" and both flags are null, and nothing here can change that later. Under the new lines the same call gives the same record. Passing that record to PrinterFallback with pdfFallbackUsed true gives PdfFallbackUsed true and ShareSaveUsed null, with the time, the printer name and the error details as they were.

If the user then shares the document as well, a second call with shareSaveUsed true must not undo the first. The parameters there are plain bools defaulting to false, and an omitted one means no news about that route, not a denial. The small MergeFallbackFlag helper expresses this: a reported use becomes true, and anything else keeps the recorded value. The second call in the example therefore ends with both flags true. A recorded false likewise stays false until a use is reported.

The attempt time is copied and not refreshed. AttemptAtUtc dates the print attempt, and moving it to the moment of the PDF would make an old failure look recent. The strings are also copied as they stand, because PrinterAttempt has already put them through Bounded or Redact, and sending them through again gains nothing. PrinterFallback takes no time argument for the same reason: the record has no field for when the fallback happened, and I do not want to add one to a stored format for this.

Since the result text is now compared as well as written, I do not want the word "failure" spelled out in two places. I give the two results named constants next to the length caps and use them in both methods. The values are exactly the "success" and "failure" already written, so records saved earlier are recognised, including a failed one whose flags are null. The comparison is exact, so an unexpected result text is treated like a success and left alone.

The comments need to keep up. The two properties gain a description of what null, false and true mean, as that is now something a reader of the JSON has to know. The summary on PrinterAttempt states the success rule for the flags, and the header mentions that this adapter also starts from an earlier record. What remains outside is the calling side: the screens that offer PDF or share probably have to load the stored record, call PrinterFallback and save the result, and that still has to be checked there.

Tests should pin down that a failed attempt without the new arguments has null flags, that a failed attempt with them keeps true and false as given, and that a successful attempt drops them. For PrinterFallback they should check the PDF-then-share sequence ending in two true values, the copied time and error fields, the same instance coming back for a successful record, and null for null. A round trip through JsonSerializer with the existing key names would guard the stored form.

@@ -3,7 +3,9 @@
  * events. Callers pass the current UTC time as a string along with raw details. The static
  * adapters cap every string field through SupportTelemetry.Bounded or SupportTelemetry.Redact,
  * using the Max constants. The backup adapters take the previous record so that one record can
- * carry both the last success and the last failure.
+ * carry both the last success and the last failure. PrinterFallback takes the previous record
+ * too: it marks a failed attempt with the PDF or share/save route used in its place, and copies
+ * the strings that PrinterAttempt has already capped.
  */
 #nullable enable
 
@@ -19,7 +21,17 @@
     [JsonPropertyName("printerName")] public string? PrinterName { get; set; }
     [JsonPropertyName("errorCategory")] public string? ErrorCategory { get; set; }
     [JsonPropertyName("errorMessage")] public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// True when a PDF was produced in place of the failed print, false when the caller reported
+    /// that it was not, and null when nothing was reported or the print succeeded.
+    /// </summary>
     [JsonPropertyName("pdfFallbackUsed")] public bool? PdfFallbackUsed { get; set; }
+
+    /// <summary>
+    /// True when the document was shared or saved in place of the failed print; false and null
+    /// mean the same as for PdfFallbackUsed.
+    /// </summary>
     [JsonPropertyName("shareSaveUsed")] public bool? ShareSaveUsed { get; set; }
 }
 
@@ -60,19 +72,35 @@
     public const int MaxUpdateValueChars = 80;
 
     /// <summary>
+    /// The two texts written to PrinterTelemetry.Result. Stored records hold them, and
+    /// PrinterFallback compares against them, so the values must not change.
+    /// </summary>
+    public const string PrinterResultSuccess = "success";
+    public const string PrinterResultFailure = "failure";
+
+    /// <summary>
     /// On success both error fields are null; on failure a non-blank errorCategory is used as
-    /// given, and otherwise ClassifyPrinterError derives one from rawError.
+    /// given, and otherwise ClassifyPrinterError derives one from rawError. The fallback flags are
+    /// kept as given on failure and are null on success, because a print that worked needs no
+    /// fallback. Use PrinterFallback when the fallback happens after the attempt was recorded.
     /// </summary>
-    public static PrinterTelemetry PrinterAttempt(string nowUtc, bool success, string? printerName, string? errorCategory, string? rawError) =>
+    public static PrinterTelemetry PrinterAttempt(
+        string nowUtc,
+        bool success,
+        string? printerName,
+        string? errorCategory,
+        string? rawError,
+        bool? pdfFallbackUsed = null,
+        bool? shareSaveUsed = null) =>
         new()
         {
             AttemptAtUtc = SupportTelemetry.Bounded(nowUtc, MaxCategoryChars),
-            Result = success ? "success" : "failure",
+            Result = success ? PrinterResultSuccess : PrinterResultFailure,
             PrinterName = SupportTelemetry.Bounded(printerName, MaxPrinterNameChars),
             ErrorCategory = success ? null : SupportTelemetry.Bounded(string.IsNullOrWhiteSpace(errorCategory) ? ClassifyPrinterError(rawError) : errorCategory, MaxCategoryChars),
             ErrorMessage = success ? null : SupportTelemetry.Redact(rawError, MaxErrorChars),
-            PdfFallbackUsed = null,
-            ShareSaveUsed = null
+            PdfFallbackUsed = success ? null : pdfFallbackUsed,
+            ShareSaveUsed = success ? null : shareSaveUsed
         };
 
     public static string ClassifyPrinterError(string? rawError)
@@ -93,6 +121,32 @@
         // category.
         return "error";
     }
+
+    /// <summary>
+    /// Marks the previous failed attempt with the route used in its place. The attempt time and
+    /// error details are copied unchanged, and a route recorded earlier is never cleared, so a PDF
+    /// followed by a share ends with both flags true.
+    /// </summary>
+    public static PrinterTelemetry? PrinterFallback(PrinterTelemetry? previous, bool pdfFallbackUsed = false, bool shareSaveUsed = false)
+    {
+        // With no attempt on record, or after a print that worked, a PDF or share stands in for
+        // nothing, so the record goes back as it came.
+        if (previous is null || previous.Result != PrinterResultFailure) return previous;
+
+        return new PrinterTelemetry
+        {
+            AttemptAtUtc = previous.AttemptAtUtc,
+            Result = previous.Result,
+            PrinterName = previous.PrinterName,
+            ErrorCategory = previous.ErrorCategory,
+            ErrorMessage = previous.ErrorMessage,
+            PdfFallbackUsed = MergeFallbackFlag(previous.PdfFallbackUsed, pdfFallbackUsed),
+            ShareSaveUsed = MergeFallbackFlag(previous.ShareSaveUsed, shareSaveUsed)
+        };
+    }
+
+    // False here means "no news about this route", so the recorded value, null included, stays.
+    private static bool? MergeFallbackFlag(bool? recorded, bool usedNow) => usedNow ? true : recorded;
 
     /// <summary>
     /// With a null previous record, both failure fields come out null, so the first success records
